A minimap control whose cell size or map size holds NaN or infinity is loaded and saved today without complaint, so damaged data only shows up later, far from its source. When instances are serialized, loading or saving such a control should fail with an invalid-data error that names the offending size and its values. A load that fails while reading the alignment flag or the sizes should leave all three as they were on the control, and a refused save should write nothing for it. Finite sizes, including zero and negative ones, must keep working, and the stored format must not change.

The read side takes AlignBottom from the stream and then four floats, and builds CellSize and MapSize from them directly. Nothing looks at the floats in between. Any four bytes are a legal Single, so ReadSingle never objects to their content; the only failure the reader can raise here is running out of data. A stream that is damaged or out of step by a few bytes therefore gives a control that looks loaded but may carry NaN or infinity as a size.

The damage goes both ways. The save side hands the control to base.Write and moves on to its own fields with no look at the sizes. If a size has become NaN in memory, perhaps through a division by zero in some layout code, it goes into the saved data and comes back on the next load. Whatever uses the sizes afterwards probably multiplies or divides by them, and NaN spreads through such arithmetic without raising anything. The serializer is the last place that still knows which field was bad.

Take a stream where the flag is true, CellSize is stored as NaN then 8, and MapSize as 32 then 16. Today AlignBottom becomes true, CellSize becomes (NaN, 8), MapSize becomes (32, 16), and the load ends normally. With the check, the load stops right after the CellSize pair with an InvalidDataException whose text is "MinimapControl CellSize is not finite: X=NaN, Y=8". With 8 and 8 stored for CellSize instead, both versions produce the same control from the same bytes.

I limit the rule to NaN and infinity. It is tempting to refuse zero or negative sizes too, but a zero may well be the value of a control that has not been configured yet, and a negative one could have a meaning elsewhere; that would have to be checked before tightening anything. A non-finite component has no sensible reading as a size, so refusing it is safe. This also means the check is no full corruption detector: a misaligned stream that happens to yield finite nonsense still loads.

Replacing a bad value with a default would be the softer choice, and I decide against it. It would hide the damage, and if the stream is out of step, everything read after this control is suspect as well. InvalidDataException lives in System.IO, which is already imported, and it fits both directions: the data being serialized is not valid. Using one type and one message also lets a single CheckSize serve load and save, so the two sides cannot drift apart in what they accept.

On load I also change when the control is touched. At present each value is assigned as soon as it is read, so a failure halfway would leave a new AlignBottom next to old sizes. Reading the flag and both sizes into locals first, and assigning them afterwards in the same order as now, avoids that mix. It also helps when the stream simply ends early, where the existing end-of-stream exception still comes through but the three fields keep their earlier values. The inherited data is a separate matter: the header comment says it comes first in the stream, so it has already been applied by then, and I do not try to roll it back.

On save the position of the check matters more than the check itself. If it ran after base.Write, a refused control would already have put its inherited data into the output and left a half-written record. So the cast and the two checks go ahead of base.Write. One side effect is that an object of the wrong type now fails at the cast before the base data goes out, which is at worst harmless. The checks apply only while ParisObject.SerializingInstances is true, because the sizes do not take part in the stream otherwise, and a control with a bad size should still go through in that mode as it does now.

The format stays put. The load consumes one boolean and four floats in the same sequence, X before Y and CellSize before MapSize, and I leave the writing of the fields alone, so the byte count noted beside it still holds. The two pairs of reads become one ReadSize helper that takes the field name for the message, and the note about float order moves there with it.

Tests should pin a round trip with finite sizes, including a zero and a negative component, and a load with NaN in CellSize and another with infinity in MapSize.Y, each expecting the field name in the message and the flag and sizes unchanged. For saving, a control with a NaN size should throw and leave the output stream at length zero, while the same control should not be refused by this check when SerializingInstances is false.

@@ -1,7 +1,7 @@
 /*
  * Serializes a MinimapControl. After the base MenuObjectReadWriter data come the AlignBottom flag
  * and two Vector2 sizes, read and written in the same order while ParisObject.SerializingInstances
- * is true.
+ * is true. A size with a NaN or infinite component is refused in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 
         /// <summary>
         /// A null obj is replaced by a new MinimapControl that reaches the caller through ref.
+        /// Throws InvalidDataException when a stored size is not finite; AlignBottom, CellSize and
+        /// MapSize then keep the values they had.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -39,22 +41,31 @@
             MinimapControl minimapControl = (MinimapControl)obj;
             if (ParisObject.SerializingInstances)
             {
-                minimapControl.AlignBottom = reader.ReadBoolean();
-                // Each Vector2 is rebuilt from two floats, X first; a CellSize of (8, 8) is read
-                // as 8.0 then 8.0.
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                minimapControl.CellSize = new Vector2(x, y);
-                float x2 = reader.ReadSingle();
-                float y2 = reader.ReadSingle();
-                minimapControl.MapSize = new Vector2(x2, y2);
+                // Everything is read before anything is assigned, so a failed read does not leave
+                // a mix of old and new values.
+                bool alignBottom = reader.ReadBoolean();
+                Vector2 cellSize = ReadSize(reader, "CellSize");
+                Vector2 mapSize = ReadSize(reader, "MapSize");
+                minimapControl.AlignBottom = alignBottom;
+                minimapControl.CellSize = cellSize;
+                minimapControl.MapSize = mapSize;
             }
         }
 
+        /// <summary>
+        /// Throws InvalidDataException, before anything is written, when a size is not finite.
+        /// </summary>
         public override void Write(BinaryWriter writer, object obj)
         {
+            MinimapControl minimapControl = (MinimapControl)obj;
+            if (ParisObject.SerializingInstances)
+            {
+                // Checked ahead of the base data, so a refused control leaves no partial record.
+                CheckSize(minimapControl.CellSize, "CellSize");
+                CheckSize(minimapControl.MapSize, "MapSize");
+            }
+
             base.Write(writer, obj);
-            MinimapControl minimapControl = (MinimapControl)obj;
             if (ParisObject.SerializingInstances)
             {
                 // The flag takes one byte and each size takes eight, so this type adds 1 + 8 + 8 =
@@ -80,6 +91,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads a size as two floats, X first; a CellSize of (8, 8) is read as 8.0 then 8.0.
+        /// </summary>
+        private static Vector2 ReadSize(BinaryReader reader, string name)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            Vector2 size = new Vector2(x, y);
+            CheckSize(size, name);
+            return size;
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity only; zero and negative components are accepted.
+        /// </summary>
+        private static void CheckSize(Vector2 size, string name)
+        {
+            if (float.IsNaN(size.X) || float.IsInfinity(size.X)
+                || float.IsNaN(size.Y) || float.IsInfinity(size.Y))
+            {
+                throw new InvalidDataException(
+                    "MinimapControl " + name + " is not finite: X=" + size.X + ", Y=" + size.Y);
+            }
+        }
+
     }
 
 }
